If any embedded ribbon layout fails to load, or is not well-formed or lacks a customUI root, LoadCommands throws from the middle of its scan. The layout scan stops there, so no command from the layouts after it gets registered. The exception also escapes to the add-in's ribbon loading, which runs the scan before it returns each layout. The result is that one bad resource can leave Outlook with no add-in ribbon at all. A broken layout should be logged with its ribbon id and skipped, and every valid layout should still have its commands registered.

RibbonManager keeps one raw XML string per Outlook ribbon id in RibbonXml. Initialize fills it through LoadXml, which reads the embedded resource. If anything goes wrong, LoadXml logs it and returns "", so the documented marker for a failed layout is an empty string. LoadCommands then walks every entry, parses it with XmlDocument.LoadXml, and selects the customUI root with a local-name() XPath. It then scans buttons, toggleButtons and controls for ids in the "calriRa." namespace. Each element sits inside its own try/catch, so a single bad element is logged and the scan goes on.

The problem is the code before that inner try. Both doc.LoadXml(kv.Value) and root.SelectNodes(...) run outside any handler. The marker LoadXml stores for a failed resource is exactly the input that makes XmlDocument.LoadXml throw an XmlException, because an empty document has no root element. So the failure path that LoadXml handles so carefully becomes a crash one method later. The same happens with a layout that loads but is malformed. A well-formed layout whose root element is not customUI is also a problem: SelectSingleNode returns null, the as-cast keeps it null, and root.SelectNodes throws a NullReferenceException.

The damage goes beyond the one layout. The exception leaves the foreach, so no later layout is scanned. The add-in calls LoadCommands on every ribbon request, after the one-time Initialize and before it returns the layout for the requested id. The exception therefore comes out before that return. RibbonXml is not empty anymore, so Initialize is not repeated, but every later request runs LoadCommands again and throws again. In practice a single missing or broken resource means Office gets an exception for every ribbon id, not just the broken one.

Here is a concrete case. Suppose the Ribbon_Appointment.xml resource is missing. RibbonXml then holds three real layouts, with "Microsoft.Outlook.Appointment" mapped to "". A Dictionary that has only had Add calls enumerates in insertion order in practice, so the Explorer, Mail.Read and Mail.Compose layouts are scanned first and their commands are added. Then doc.LoadXml("") throws and LoadCommands exits with that exception. The add-in's request for "Microsoft.Outlook.Explorer" therefore fails even though its layout is fine. If the missing resource were Ribbon_Explorer.xml instead, the exception would come on the first entry and nothing would be registered at all.

After the fix, the empty Appointment entry is recognised as the failure marker and skipped, and the other three layouts register normally. LoadCommands returns, so the caller's TryGetValue lookup runs. It hands back the stored layout, or "" for the Appointment id, the same value it would have returned before if the scan had not thrown.

I want the parsing of one layout, together with the checks around it, in one small private helper. It takes the ribbon id and the stored XML and returns the customUI root element, or null when the layout cannot be used. LoadCommands then only asks for the root and moves to the next entry when it gets null. The element loop, its per-element try/catch, the "calriRa." filter and the AllCommands/AllModules bookkeeping all stay exactly as they are. Keeping the helper private means no caller's surface changes: RibbonXml, Initialize, LoadCommands and the invalidate methods keep their names and signatures.

The code offers another shape: wrap the whole body of the outer foreach in a try/catch, the way the inner loop is handled. I prefer the helper. A broad outer catch would also swallow anything thrown from the element loop outside the inner try. That loop is already designed to handle its own failures, so wrapping it again would blur which level reported what. A broad catch would also turn a null root into a NullReferenceException in the log instead of a clear message naming the layout. Checking for null explicitly and catching only XmlException around XmlDocument.LoadXml keeps each failure distinct and keeps unexpected bugs visible.

Another option is to validate in LoadXml and store "" for malformed layouts too. I am not doing that, because it changes what the add-in hands to Office for those ids, and the task does not ask for that. The stored strings stay exactly as loaded. Only the command scan becomes tolerant.

On logging, an empty layout is skipped without a new message. LoadXml already logged "Error loading ribbon xml for" with the resource name and the exception, and LoadCommands runs on every ribbon request. Logging the empty case again would repeat the same fact many times per session. A malformed layout gets "Error parsing ribbon xml for" plus the ribbon id, followed by the exception, matching the two-call LogError pattern used elsewhere in the file. A layout without a customUI root gets one message naming the ribbon id. These two can also repeat per request, but they describe real resource defects that nothing else reports, so the repetition is acceptable.

For the edge cases, I use string.IsNullOrEmpty for the skip rather than IsNullOrWhiteSpace. Only "" is the documented marker. A whitespace-only resource did load successfully and was never logged, so it should go through XmlDocument.LoadXml and be reported as a parse error. A successfully read but completely empty resource file is indistinguishable from the failure marker and is skipped silently. That is a narrow case, and it seems a fair trade against double logging the common one. Null never occurs in RibbonXml through Initialize, but IsNullOrEmpty covers it for free in case outside code adds an entry.

Beyond the method itself, the comments need to stay true. The file header explains the Initialize/LoadCommands ordering and should now also say that an unusable layout contributes no commands while the scan carries on. The summary on RibbonXml says a failed layout is stored as an empty string, and it should add that LoadCommands skips it. The comment inside the catch block is still accurate and stays. No new imports are needed, since XmlException lives in System.Xml, which the file already uses.

A test should pin down several cases. With RibbonXml holding "" under the first key and a valid layout under a later key, LoadCommands must return normally and register the later layout's "calriRa." commands. With "<customUI" (unterminated) under one key, it must log once with that key and still process the others. A well-formed document with a different root element must be skipped rather than throw. A fully valid set of layouts must produce exactly the same AllCommands and AllModules contents as before. Calling LoadCommands twice must still add nothing new the second time.

@@ -4,6 +4,8 @@
  * Initialize must run once before LoadCommands, because LoadCommands reads RibbonXml and a second
  * Initialize call would throw on the duplicate keys passed to Dictionary.Add. RibbonUI is assigned
  * from outside this class, and until it is set the invalidate methods do nothing.
+ * A layout that is empty, not well-formed or lacks a customUI root contributes no commands, and
+ * LoadCommands carries on with the remaining layouts instead of throwing.
  */
 using calriRa.Core;
 using calriRa.Helpers;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Maps an Outlook ribbon id such as "Microsoft.Outlook.Mail.Read" to its raw layout XML; a
-        /// layout that failed to load is stored as an empty string.
+        /// layout that failed to load is stored as an empty string, which LoadCommands skips.
         /// </summary>
         public static Dictionary<string, string> RibbonXml = new Dictionary<string, string>();
         public static IRibbonUI RibbonUI { get; set; }
@@ -72,11 +74,10 @@
         {
             foreach (var kv in RibbonXml)
             {
-                var doc = new XmlDocument();
-                doc.LoadXml(kv.Value);
-                // local-name() matches elements whatever namespace prefix the layout uses for the
-                // customUI schema.
-                var root = doc.SelectSingleNode("/*[local-name()='customUI']") as XmlElement;
+                // A layout that cannot be used is skipped so that the commands of the remaining
+                // layouts are still registered and the caller is not handed an exception.
+                var root = ParseLayout(kv.Key, kv.Value);
+                if (root == null) continue;
                 foreach (XmlElement element in root.SelectNodes(".//*[local-name()='button' or local-name()='toggleButton' or local-name()='control']"))
                 {
                     var id = element.GetAttribute("id");
@@ -107,6 +108,33 @@
             }
         }
 
+        /// <summary>
+        /// Parses one stored layout and returns its customUI root, or null when the layout is empty,
+        /// is not well-formed XML or has no customUI root element. An empty layout is the marker
+        /// LoadXml stores after it has already logged the failure, so only the other cases are
+        /// logged here, together with the ribbon id.
+        /// </summary>
+        private static XmlElement ParseLayout(string ribbonId, string xml)
+        {
+            if (string.IsNullOrEmpty(xml)) return null;
+            var doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException e)
+            {
+                UiHelpers.LogError("Error parsing ribbon xml for " + ribbonId);
+                UiHelpers.LogError(e);
+                return null;
+            }
+            // local-name() matches elements whatever namespace prefix the layout uses for the
+            // customUI schema.
+            var root = doc.SelectSingleNode("/*[local-name()='customUI']") as XmlElement;
+            if (root == null) UiHelpers.LogError("Ribbon xml for " + ribbonId + " has no customUI root element");
+            return root;
+        }
+
         public static void Invalidate()
         {
             // Invalidate asks Office to re-query callbacks for every control, InvalidateControl
